When picking a start or end structure for a pipe run fails with an exception partway through, the explorer window never comes back: it stays hidden and parked far outside its original position. The user loses the whole window over one failed pick. The window should return to where it was however picking ends, with the error still surfacing, and successful and cancelled picks should behave as they do now.

PickStructureFromViewport stores the form's Location in p, shifts the form by 10000 pixels on both axes, hides it, and then runs the prompt loop. Putting the form back is plain sequential code after that loop: PostCommandPrompt, KillStaleDynamicPrompts, Location = p, Show. The author already worries about this, because PostCommandPrompt sits in a try with an empty catch whose comment says that position and visibility are still restored. That protection covers only this one call. The loop prompts in the editor and opens drawing objects, either of which can probably throw, and KillStaleDynamicPrompts is just as unguarded. An exception from any of them skips Location = p and Show, while the using block still releases the document lock.

Take a form at (200, 150). Today it moves to (10200, 10150) and is hidden; if the loop throws, it stays hidden at (10200, 10150). Even if something else shows it again, it is probably off every monitor. With the restore in a finally block, the same exception leaves the form visible at (200, 150) and then carries on to the caller. For a cancelled pick, both forms of the code return ObjectId.Null and put the window back at (200, 150).

I want two layers of cleanup, because they undo different things. The form state belongs to the method that hides the form, so PickStructureFromViewport keeps the lock, the move and the hide, and restores in its own finally. The prompt state belongs to the loop, so the loop goes into a helper, promptForStructureInNetwork, whose finally runs PostCommandPrompt and KillStaleDynamicPrompts. If the prompt cleanup itself throws, the outer finally still shows the form. The order on a normal run stays as it is: prompt cleanup, position, Show, and only then the release of the lock. I keep Show inside the lock deliberately, since handlers that fire when the form reappears may rely on it.

Catching the exception and returning ObjectId.Null would be shorter, but a genuine failure would then look exactly like a cancel, and the user would get no hint of why nothing was applied. Letting it propagate keeps today's error reporting and only mends the window. The empty catch around PostCommandPrompt stays, and it now has a second use: inside a finally, a new exception would replace the one that came out of the loop. I read p before the try, so the finally always has a real position, and put the move and the hide inside it, so a failure in either is undone as well.

The helper needs the document, the prompt options, the selected network id and the prohibited id; the status and the database become its own locals. The comments about restoring and about the Null result need to match the new arrangement. A test should make the prompt step throw and check that Location equals its starting value, that the form is visible, and that the same exception reaches the caller. It should also pin the cancel case, with a Null result and the form restored, and a valid pick, where the structure id comes back unchanged.

@@ -201,9 +201,7 @@
             Rdb.ObjectId pNetworkId = CvxListViewTools.GetObjectIdFromSelectedListViewItem(lvPipeNetworks);
 
             RXDoc doc = RXApp.DocumentManager.MdiActiveDocument;
-            Rdb.Database db = doc.Database;
-
-            Reops.PromptStatus status = Reops.PromptStatus.None;
+
             Reops.PromptEntityOptions entOpts = new Reops.PromptEntityOptions(String.Format("\n{0}", Localizer.GetString("EXUI_Prompt_SelectStructure")));
             entOpts.SetRejectMessage(String.Format("\n{0}", Localizer.GetString("EXUI_Prompt_SelectValidStructure")));
             // The true argument allows exact matches only, so derived classes get the reject
@@ -217,10 +215,36 @@
             {
                 RXApp.MainWindow.Focus();
                 // p keeps the original position; the form is moved off by 10000 pixels and hidden
-                // during picking, then restored after the loop.
+                // during picking, then restored even when picking throws.
                 System.Drawing.Point p = this.Location;
-                this.Location = new System.Drawing.Point(p.X + 10000, p.Y + 10000);
-                this.Hide();
+                try
+                {
+                    this.Location = new System.Drawing.Point(p.X + 10000, p.Y + 10000);
+                    this.Hide();
+                    structureId = promptForStructureInNetwork(doc, entOpts, pNetworkId, prohibitedStructureId);
+                }
+                finally
+                {
+                    this.Location = p;
+                    this.Show();
+                }
+            }
+
+            return structureId;
+        }
+
+        /// <summary>
+        /// Runs the prompt loop for PickStructureFromViewport, which holds the document lock and
+        /// hides the form; cleans up the editor prompt however the loop ends.
+        /// </summary>
+        private Rdb.ObjectId promptForStructureInNetwork(RXDoc doc, Reops.PromptEntityOptions entOpts, Rdb.ObjectId pNetworkId, Rdb.ObjectId prohibitedStructureId)
+        {
+            Rdb.Database db = doc.Database;
+            Rdb.ObjectId structureId = Rdb.ObjectId.Null;
+            Reops.PromptStatus status = Reops.PromptStatus.None;
+
+            try
+            {
                 Rdb.ObjectId stId = Rdb.ObjectId.Null;
                 // stId starts as Null, so the first pass always prompts; a structure from another
                 // network or the prohibited one prints a warning and loops again.
@@ -258,8 +282,11 @@
                     }
                 }
 
-                // Any exception from PostCommandPrompt is swallowed, so the form's position and
-                // visibility are still restored.
+            }
+            finally
+            {
+                // Any exception from PostCommandPrompt is swallowed, so it neither skips the next
+                // cleanup step nor replaces an exception thrown by the loop.
                 try
                 {
                     doc.Editor.PostCommandPrompt();
@@ -267,11 +294,9 @@
                 catch { }
 
                 CvxUtilities.KillStaleDynamicPrompts();
-                this.Location = p;
-                this.Show();
-            }
-
-            // Callers treat the Null result as no change because they test it with
+            }
+
+            // The pick buttons treat the Null result as no change because they test it with
             // IsValidObjectId.
             if (status == Reops.PromptStatus.Cancel) return Rdb.ObjectId.Null;
             return structureId;
